Column paging in the cross-tab does not work once the distributing groups spill over one page. Leaving off-page groups out of the table clashes with the total columns, which are computed from those same groups, so the query fails instead of showing a page. The page count is also one too high whenever the groups exactly fill their pages, offering an empty last page. Paging should return the groups of the requested page, any total shown there should still cover every group, and the reported page count should match the pages that have groups.

The failure comes from two pieces of this class that are each sensible alone. The total columns get their value from a DataColumn expression that strings together an ISNULL term for every distributing value. The paging step then walks expandInfos and calls dt.Columns.Remove on the columns of each group that is not on the current page. ADO.NET refuses to remove a column while another column's expression depends on it and throws an ArgumentException, so the first value group to be dropped stops the whole query.

This bites on every page that leaves out a value group, not just the one that shows the total. The total group comes last in expandInfos, so when the loop reaches an off-page value group the total columns are still in the table with their expressions set. It only stays hidden while all value groups are on the current page, because then nothing the totals depend on is removed. One assumption is that the table coming back from base.GetQueryData still carries those expressions; I expect it does, since the join probably works on the same table or a copy that keeps them, but that has to be checked against the base class.

A small example shows it. Take one show field atotal, distributing values A, B and C, and a page size of 2, which makes four groups with the total. Page 2 holds C and the total. Today the loop starts with A, asks to remove dtbA_atotal, and gets the exception because dtbtotal_atotal refers to it. Page 1 fails as well: A and B stay, but dtbC_atotal cannot go while the total still depends on it.

Reordering the removals would only help half the time. If the total group is off the page, dropping it first releases the value columns. If the total is on the page, its expression still needs columns that must disappear, so no order works. The totals have to stop being expressions before anything is removed, while all the groups are still there to be summed.

One place to do that is where the totals are created, by writing plain sums instead of an expression. I prefer not to. That code also serves results that are never paged, and someone may change a cell afterwards and count on the total following it. Turning the totals into values at the moment paging is about to drop columns confines the difference to the case that fails today, and it captures whatever the totals are after the join.

So the loop only collects the off-page field names into a list. If the list is not empty, the total columns are turned into stored values, and then the collected columns are removed with the same Contains check as before. If nothing is off the page, the table is left alone and the totals remain live expressions. An empty expandInfos also gives an empty list, so looking up the DistributingTotal entry is only attempted when there are groups.

Turning a computed column into a stored one needs some care. Assigning an empty Expression resets the cells to the column default, so the totals must be read into an array first and written back afterwards. Setting an expression also makes a column read-only, and clearing it does not undo that, so ReadOnly has to be false during the write. I set it back to true at the end, so that the total cells are as read-only to consumers as computed ones are. A total column that is missing from the table, or that has no expression any more, is skipped.

With a row whose values are 3 for A, 4 for B and 5 for C, page 2 under the new lines stores 12 in dtbtotal_atotal, then removes dtbA_atotal and dtbB_atotal, leaving 5 for C and a total of 12. That is the figure a reader expects, since the total covers the whole row rather than the visible page. On page 1 the total is stored and then removed together with C, which wastes a little work but keeps a single route for both situations.

The second fault is in the page count. AddSummaryItems reports expandInfos.Count / columnPagerSize + 1, which is right only when the last page is partly filled. The four groups at size 2 give 4 / 2 + 1 = 3, yet GetColumnPageIndex puts the last group, position 3, on page 3 / 2 + 1 = 2. Anyone who follows the count to page 3 finds no groups at all. I count this as the same job, because once paging works this phantom page is the next thing a user runs into.

The cleanest formula is the one the class already has: the number of pages is the page number of the last group. Asking GetColumnPageIndex for position Count - 1 gives 2 in the example, and 11 groups at size 10 still give 2. For an empty expandInfos I clamp the position to 0 so the answer stays 1, as it is now; without the clamp a page size of 1 would turn -1 into page 0. The count does not look at whether paging is on, just as before, so with paging off an exact multiple also reports one page fewer. The expand count beside it is untouched.

Nothing changes for code that uses the class. DistributingDbPagerDataSource derives from it, and no public or protected member changes its signature; the new method is private. What a consumer can notice is that paged queries return a table, that totals in a table with dropped groups are stored values, and that exact multiples report one page fewer.

A test should build a cross-tab with three values, page it at size 2, and check both pages: the columns present, and the total of 12 on page 2. It should also check that the total keeps its expression when every group fits on one page, and that the page count is right for one group below, exactly at, and one above a multiple of the page size.

@@ -206,7 +206,8 @@
         protected override DataTable GetQueryData()
         {
             // The groups recorded in expandInfos decide which columns _GetColumnPagerTable removes
-            // from the base result.
+            // from the base result. A total that stays on the page still covers the removed
+            // groups.
             DataTable dt = base.GetQueryData();
             DataTable result = _GetColumnPagerTable(dt);
             return result;
@@ -253,6 +254,7 @@
             // unchanged.
             if (expandInfos != null)
             {
+                List<string> removedFields = new List<string>();
                 int columnIndex = -1;
                 foreach (KeyValuePair<string, IList<string>> item in expandInfos)
                 {
@@ -266,13 +268,22 @@
                         continue;
                     }
 
-                    IList<string> fieldNames = item.Value;
-                    foreach (string fieldName in fieldNames)
+                    removedFields.AddRange(item.Value);
+                }
+
+                // The total columns are expressions over every value group, and a column cannot be
+                // removed while an expression depends on it. The totals are therefore stored as
+                // plain values first, while all groups are still in the table.
+                if (removedFields.Count > 0)
+                {
+                    _FixTotalColumnValues(dt);
+                }
+
+                foreach (string fieldName in removedFields)
+                {
+                    if (dt.Columns.Contains(fieldName))
                     {
-                        if (dt.Columns.Contains(fieldName))
-                        {
-                            dt.Columns.Remove(dt.Columns[fieldName]);
-                        }
+                        dt.Columns.Remove(dt.Columns[fieldName]);
                     }
                 }
             }
@@ -346,10 +357,11 @@
                         items.Add(fieldName);
                     }
                 }
-                // The page count is the group count divided by the page size, plus one, with the
-                // total group counted: 11 groups at size 10 give 2 pages and 5 groups give 1. The
-                // expand count is the group count, total included.
-                items.Add(STR_ColumnPageCount, expandInfos.Count / columnPagerSize + 1);
+                // The page count is the page number of the last group, with the total group
+                // counted: 11 groups at size 10 give 2 pages, 10 groups give 1. Without any group
+                // it is 1. The expand count is the group count, total included.
+                int lastColumnIndex = Math.Max(expandInfos.Count - 1, 0);
+                items.Add(STR_ColumnPageCount, GetColumnPageIndex(lastColumnIndex));
                 items.Add(STR_ExpandColumnCount, expandInfos.Count);
             }
 
@@ -376,6 +388,40 @@
             // Converts a zero-based group position into a one-based page number: position 12 at
             // size 10 is page 2.
             return columnIndex / columnPagerSize + 1;
+        }
+
+        /// <summary>
+        /// 将合计列由表达式转为固定值，使其依赖的分布列可以被移除
+        /// </summary>
+        /// <param name="dt">包含全部分布列的表</param>
+        private void _FixTotalColumnValues(DataTable dt)
+        {
+            foreach (string fieldName in expandInfos["DistributingTotal"])
+            {
+                DataColumn totalColumn = dt.Columns[fieldName];
+                if (totalColumn == null || string.IsNullOrEmpty(totalColumn.Expression))
+                {
+                    continue;
+                }
+
+                // Clearing the expression resets the cells, so the computed totals are read
+                // first and written back afterwards.
+                object[] totals = new object[dt.Rows.Count];
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    totals[i] = dt.Rows[i][totalColumn];
+                }
+
+                // The column stays read-only after its expression is cleared, so it is opened
+                // for the write only.
+                totalColumn.Expression = string.Empty;
+                totalColumn.ReadOnly = false;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    dt.Rows[i][totalColumn] = totals[i];
+                }
+                totalColumn.ReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -756,7 +802,8 @@
                     expression += string.Format("+ISNULL([{0}],0)", _GetDistributingFieldName(distributingKeyValue, fieldName));
                 }
                 // As a DataColumn expression, the total is computed by the DataTable itself,
-                // including for rows added before the column.
+                // including for rows added before the column. Column paging replaces it with the
+                // computed values before it removes any group that the expression names.
                 totalColumn.Expression = expression;
             }
         }
